The tip tests leave shared state behind them. The gift test ends with an unclaimed gift still counted, and the tip manager is never reset after it. The reward test forces giftProfit back to 1 rather than to the value it found. The guide test wipes every learn step and hides the fortune hole, and it leaves the page handler registered if Use throws. Its closing reset is skipped whenever a check fails. Each test should start fresh and restore exactly what it touched, even on failure. Nothing checks the reset these tests rely on, so that should be covered too.

The file drives the tip system through the running game. Its header promises that the Restart helper keeps timing checks starting from a known state and that later tests inherit none of the changes. The code keeps that promise only in part. Restart is called at the start and at the very end of the guide test and nowhere else. The first gift test ends with a gift claimed and a new window showing, and nothing resets the tip manager afterwards. The second gift test never restarts at all. The final Restart() in the guide test is a plain statement at the bottom of the method, so any assertion that throws before it leaves the tip manager in whatever state the failure caught it in. The next test then starts from that state.

The cleanest way to get a reset that always runs is the one xUnit already provides. A test class that implements IDisposable is created fresh for each test, and Dispose is called after each test whether it passed or failed. I make the class implement IDisposable, which needs using System, and give it a Dispose that calls Restart. Each test also calls Restart right after Game.Start, so it does not depend on what ran before it. This way the leftover gift from the first test, including its show count of 1 and its pending interval, never reaches the next test.

I considered wrapping each test body in try/finally with a Restart in the finally. That would mean re-indenting almost every line of the long gift loop and of the guide test for no gain. Dispose is the idiomatic hook and keeps the test bodies as they read now. It also makes the trailing Restart() in the guide test redundant, so I drop it along with its comment. The reset now happens in Dispose, and it happens even when the test fails.

The reward test has a smaller leak of the same kind. It sets DataMgr.localData.giftProfit to 10f and puts it back to 1f in the finally block. That is only right if giftProfit was 1 to begin with. If the game or an earlier test had it at something else, this test silently overwrites it. I keep the value in a local with var, because I only see giftProfit assigned from float literals and do not want to pin its type, and I restore that value in the finally. The comment that says the finally puts it back to 1 becomes false, so it is rewritten to say it puts back the value giftProfit had.

While the profit is raised I add one more assertion. At the base profit the RocketShip gift already reports a reward count of 0. If giftProfit really scales the reward, as the comment says, then raising it to 10 must still give 0 for RocketShip while gold goes to 20. This pins down that the scaling multiplies the gift's own base and does not add a flat amount. A flat amount would make RocketShip pay something at profit 10. The existing checks are unchanged: None has no entry, the gold entry's refTipGift.TipGiftType is Gold, RocketShip pays 0 at the starting profit, and gold pays 20 at profit 10.

The Upgrade part of the guide test is where the state handling is weakest. It calls DataMgr.learnData.doneList.Add(1) and assumes that leaves only step 1 done. If the list already held steps, that assumption is false and the comment "With only step 1 done" no longer describes what Use sees. The finally block then calls Clear() on doneList, which erases every step the game had recorded, not just the ones this test added. It also calls fortuneHole.SetActive(false) whatever the hole's state was before.

The assertion itself is also weaker than it looks. Assert.True(fortuneHole.activeSelf) after learn.Use() proves that Use activates the hole only if the hole was inactive beforehand. Nothing in the test makes sure of that.

So before touching anything I copy doneList with ToArray into doneBefore and record fortuneHole.activeSelf in holeWasActive. Inside the try I clear the list, add step 1, and hide the hole. Only then do I call Use. Now "only step 1 done" really holds, and an active hole afterwards can only come from Use. The second half is unchanged: add steps 2 to 5, call Use again, and assert canUse is true. The finally puts the hole back to holeWasActive, clears the list, and adds back doneBefore.

Take the case where the game had steps 1 and 2 done before the test. Under the present code, Add(1) makes the list 1, 2, 1. Use then runs against more than step 1, and afterwards the list is empty, so both steps are lost for every later test. Under the new code, Use sees exactly the list 1. After the test the list is 1, 2 again, and the hole is back to whatever state it had.

ToArray and AddRange on doneList are safe to rely on here. The file already calls Add, AddRange with an int array, and Clear on it, which makes it almost certainly a List<int>. ToArray is an instance method of List, so no LINQ import is needed.

The ChangePage handler has the same failure gap as the final Restart. RegisterMsg is called, then Use, then UnregisterMsg. If the Page guide's Use throws, the handler stays registered on MsgManager, and every later page change in the run writes into a captured local of a test that has already finished. I put the Use call in a try and the UnregisterMsg in a finally. The comment that says the handler is removed right after the call still holds, and I extend it to say it holds even if Use throws. The assertion that the captured page equals SystemType.FortunePrize stays where it was, after the handler is gone.

Everything above rests on one claim: Clear followed by Init zeroes the show counts and starts the 300-frame wait again. The Restart summary says so, but no test checks it directly. The guide test checks the counts only after restarting a freshly started game, where the counts are zero anyway. I add a fact that starts the game, restarts, and steps 301 frames so guide and news each show once, as the existing test establishes. It then restarts in the middle of that state. Right after the restart, the gift, guide and news show counts must all be 0. Stepping 300 frames must still give 0 for guide and news, and one more frame must give 1 for each.

For this fact I fetch tipGuide and tipNews from TipMgr.Instance again after the mid-game restart. Init may well build fresh tip objects, and counts read from the old ones would prove nothing. This is also why the guide test already reads them only after its own Restart.

Concretely, under the present lines a failing assertion halfway through the guide test leaves curShowCount for guide and news at whatever they had reached. The next test's timing assumptions then rest on luck. Under the new lines, Dispose restarts the manager after that failure, and the next test also restarts before its first frame. Its first 300 frames show nothing, and frame 301 shows the guide and the news tip as the existing assertions expect.

The header comment has to change with all this. It currently credits Restart alone with the isolation. The rewritten header says that each test restarts before running, that Dispose restarts again afterwards even on failure, and that the shared data a test changes is put back to what it was. That shared data is the gift profit, the learn steps, the fortune hole and the message handler. No assertion is removed or weakened. The changes add setup and restoration, plus two new checks: RocketShip at raised profit, and the restart fact.

@@ -2,14 +2,17 @@
  * Drives the tip system through the running game: gift tips shown in one window under GameMain,
  * their rewards and the wait before the next gift, and guide and news tips with their display time
  * and actions. Each test starts the game and advances it frame by frame with EngineLoop.Step,
- * reading the window's labels by hierarchy path. Restart resets the tip manager so timing checks
- * begin from a known state and later tests inherit none of the changes.
+ * reading the window's labels by hierarchy path. Each test restarts the tip manager before it runs
+ * and Dispose restarts it again afterwards, even when a check fails, so timing checks begin from a
+ * known state. Shared data a test changes (gift profit, learn steps, the fortune hole, message
+ * handlers) is put back to what it was, so later tests inherit none of the changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class TipTests
+public class TipTests : IDisposable
 {
     /// <summary>
     /// Clear runs before Init so existing tip state is dropped and then rebuilt, which zeroes the
@@ -20,6 +23,12 @@
         TipMgr.Instance.Clear();
         TipMgr.Instance.Init();
     }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so the show counts and waits a test
+    /// leaves behind (such as an unclaimed or freshly shown gift) never reach the next one.
+    /// </summary>
+    public void Dispose() => Restart();
 
     private const string WINDOW = "GameMain/GoldItemWindow";
 
@@ -38,6 +47,7 @@
     public void AGiftShowsItsRewardAndClaimingPaysItOnceClosesAndTheNextComesAfterTheInterval()
     {
         Game.Start();
+        Restart();
         // Frames until a gift of gold shows; gifts of other kinds pay no gold and are claimed on the way.
         for (int i = 0; Shown("txtTitle") != "Gold"; i++)
         {
@@ -73,6 +83,7 @@
     public void GiftTipOfATypeAndItsReward()
     {
         Game.Start();
+        Restart();
         TipGift gift = TipMgr.Instance.tipGift;
         // None has no gift entry, and the RocketShip gift's reward count is 0.
         Assert.Null(gift.GetGiftTip(TipGiftType.None));
@@ -80,16 +91,18 @@
         Assert.Equal(TipGiftType.Gold, gold.refTipGift.TipGiftType);
         Assert.Equal(0, gift.GetGiftTip(TipGiftType.RocketShip).GetRewardCount());
 
-        // giftProfit scales the reward: at 10 the gold gift pays 20, and the finally block puts it
-        // back to 1 even if the check fails.
+        // giftProfit scales the reward: at 10 the gold gift pays 20 while the RocketShip gift still
+        // pays 0. The finally block puts back the value giftProfit had before, even if a check fails.
+        var profit = DataMgr.localData.giftProfit;
         DataMgr.localData.giftProfit = 10f;
         try
         {
             Assert.Equal(20, gold.GetRewardCount());
+            Assert.Equal(0, gift.GetGiftTip(TipGiftType.RocketShip).GetRewardCount());
         }
         finally
         {
-            DataMgr.localData.giftProfit = 1f;
+            DataMgr.localData.giftProfit = profit;
         }
     }
 
@@ -114,9 +127,17 @@
 
         TipGuideInfo learn = (TipGuideInfo)guide.infoList.Find(x => ((TipGuideInfo)x).refTipGuide.TipGuideType == TipGuideType.Upgrade);
         GameObject fortuneHole = GameObject.Find("OperatorTrans/FortuneTrans").transform.Find("Hole").gameObject;
-        DataMgr.learnData.doneList.Add(1);
+        // The learn steps and the hole's state are kept so the finally block can put back exactly
+        // what the game had, rather than wiping steps done before this test.
+        int[] doneBefore = DataMgr.learnData.doneList.ToArray();
+        bool holeWasActive = fortuneHole.activeSelf;
         try
         {
+            // The list is emptied and the hole hidden first, so "only step 1 done" really holds and
+            // an active hole afterwards can only come from Use.
+            DataMgr.learnData.doneList.Clear();
+            DataMgr.learnData.doneList.Add(1);
+            fortuneHole.SetActive(false);
             // With only step 1 done, using the upgrade guide activates the fortune hole; with
             // steps 1 to 5 done it stays usable after Use.
             learn.Use();
@@ -127,19 +148,45 @@
         }
         finally
         {
-            fortuneHole.SetActive(false);
+            fortuneHole.SetActive(holeWasActive);
             DataMgr.learnData.doneList.Clear();
+            DataMgr.learnData.doneList.AddRange(doneBefore);
         }
 
         object page = null;
-        // Captures the first argument of the ChangePage message; the handler is removed right
-        // after the call so it hears no later pages.
+        // Captures the first argument of the ChangePage message; the handler is removed in the
+        // finally block right after the call, even if Use throws, so it hears no later pages.
         BroadcastCallBack onPage = objs => page = objs[0];
         MsgManager.Instance.RegisterMsg(FunctionKey.ChangePage, onPage);
-        guide.infoList.Find(x => ((TipGuideInfo)x).refTipGuide.TipGuideType == TipGuideType.Page).Use();
-        MsgManager.Instance.UnregisterMsg(FunctionKey.ChangePage, onPage);
+        try
+        {
+            guide.infoList.Find(x => ((TipGuideInfo)x).refTipGuide.TipGuideType == TipGuideType.Page).Use();
+        }
+        finally
+        {
+            MsgManager.Instance.UnregisterMsg(FunctionKey.ChangePage, onPage);
+        }
         Assert.Equal(SystemType.FortunePrize, page);
-        // Resets tips again so later tests start fresh.
+    }
+
+    [Fact]
+    public void RestartZeroesTheShowCountsAndTheWaitBeginsAgain()
+    {
+        Game.Start();
         Restart();
+        EngineLoop.Step(301);
+        Assert.Equal((1, 1), (TipMgr.Instance.tipGuide.curShowCount, TipMgr.Instance.tipNews.curShowCount));
+
+        // A restart in the middle of a game zeroes every show count, and the 300 frames without
+        // guide or news tips count again from the restart. The tips are fetched anew because Init
+        // may build fresh ones.
+        Restart();
+        TipGuide guide = TipMgr.Instance.tipGuide;
+        TipNews news = TipMgr.Instance.tipNews;
+        Assert.Equal((0, 0, 0), (TipMgr.Instance.tipGift.curShowCount, guide.curShowCount, news.curShowCount));
+        EngineLoop.Step(300);
+        Assert.Equal((0, 0), (guide.curShowCount, news.curShowCount));
+        EngineLoop.Step(1);
+        Assert.Equal((1, 1), (guide.curShowCount, news.curShowCount));
     }
 }
